Every update attempt downloads the Windows installer into a new folder under local application data, and nothing ever removes those folders. Installers from finished updates, failed downloads, refused recovery saves and cancelled launches all pile up, each with a full installer. Over months this wastes disk space in the user's profile for no benefit. Leftover installers from earlier attempts should go away on a later check. An attempt that fails before the installer is started should clean up after itself at once. Unrelated files in that location, and an installer that may still be running, must be left alone.

Today, when the user agrees to an update, Run builds a folder path from local application data, the vendor and app segments, "Updates" and a fresh GUID in "N" form. It creates the folder, downloads the installer into it with UpdateTrust.Download, asks the host to save recovery data, and then starts the installer and closes the host. The comment next to the recovery test says plainly that a failed save leaves the downloaded installer in its folder. Nothing anywhere deletes these folders. The GUID naming is meant to stop a stale file from being reused, but it also means every attempt leaves a separate copy behind.

So the cause is simple: the class creates folders and never removes them. This happens in several cases. After a successful update the installer is still in its folder once the new version is running. A download that throws leaves an empty or partial folder. A false from saveRecovery leaves a complete installer. A failed Process.Start, for example when the user refuses elevation, also leaves one. Take a user who installs three updates over a year and once turns down the recovery save. They end up with four GUID folders, each holding a full installer, and nothing will ever clean them up.

I want two things to happen. First, an attempt that fails before the installer starts should delete its own folder right away. Second, folders left by earlier attempts should be cleared at the start of a later check. The second part is what handles a successful update. Once the host closes, the installer runs from that folder, so it cannot be removed in the same run. The next start of the app, which usually happens after installation, is the right time to do it.

For the immediate cleanup I wrap the download, the recovery save and the process start in one try. On any exception the folder is deleted and the exception is rethrown. The existing catch in Run therefore still sees the same error and shows the same message for a user-started check, and it shows nothing for the startup check. A false from saveRecovery also deletes the folder before returning. The comment that says the installer stays behind becomes false, so I rewrite it. close() stays outside the try and is called exactly as it is today, after a successful start. If the process starts and close() throws, the folder must not be deleted under a running installer, and keeping close() outside the try avoids that.

For the sweep of older folders I add a static helper. Run calls it right after busy is set and before Find. It sits inside the existing try, behind the busy, disposed and allowed() guard, so a suppressed check does not touch the disk either. It must never turn a check into an error. Its errors are swallowed, but only IOException and UnauthorizedAccessException, the two kinds the directory calls raise for locked or protected paths. Anything else would be a real bug, and it still reaches the existing catch in Run.

The sweep has to be careful about what it deletes. The "Updates" directory sits inside the user's profile, and someone could put other things there. So the sweep only considers subfolders whose names parse as a GUID in "N" form with Guid.TryParseExact. Those are exactly the names Run creates. A folder called "notes" or "backup" is never touched.

The second risk is deleting a folder that is still in use. The host closes right after starting the installer. When the app comes back, the installer may still be finishing, or a second instance may be in the middle of its own download. So the sweep also skips any folder created less than an hour ago, measured with Directory.GetCreationTimeUtc against DateTime.UtcNow. An hour is far longer than any installer run and than the 20-second request timeout times a few retries. Anything older is safely abandoned. A folder whose installer is still locked fails Directory.Delete with an IOException, which DeleteFolder swallows, so it simply stays for a later check.

I also move the shared path prefix into one static field, so the folder Run creates and the folder the sweep scans cannot drift apart. Run's GUID folder is now built from that field, and the resulting path is character for character what it is today. The GUID format, the vendor and app segments, and the file name taken from the last segment of update.Url.AbsolutePath all stay as they are.

I considered deleting the folder from Dispose or on a timer instead. Dispose runs when the host closes, which is exactly when the installer has just started from that folder, so it is the wrong moment. A timer adds state for no gain over a check that already runs at startup. I also considered keeping only the newest folder. A name-and-age rule is simpler and does not depend on the order in which folders sort. There is no value in keeping an old installer, because the updater always downloads afresh.

One edge case is a missing root, which is normal on a machine that has never updated. I return early when Directory.Exists is false. GetDirectories can throw for a root the user cannot read; that is caught and the sweep is skipped. GetCreationTimeUtc on a folder that vanished between listing and testing returns the 1601 sentinel rather than throwing, so it looks old and DeleteFolder then deletes nothing harmful. If a GetCreationTimeUtc call does throw access denied, the rest of that sweep is skipped, which only postpones cleanup. The header comment of the class gets a sentence describing the new cleanup, because it currently lists everything the class does and would otherwise be incomplete.

The callers see no difference in the API. Startup() still returns a Task, Check(true) is still fire-and-forget, and Dispose is unchanged. Messages, their texts and the conditions for showing them stay the same. The only behaviour a user can notice is that installers from earlier attempts disappear from local application data.

A test should cover the following. A GUID-named folder older than an hour is removed on the next Run that passes the guard. A GUID-named folder created moments ago survives. A non-GUID folder survives whatever its age. A Run blocked by allowed() returning false deletes nothing. A saveRecovery that returns false leaves no new folder behind, and a Download that throws leaves none either, while the warning is still shown when userInitiated is true. After a successful start the fresh folder still exists when close() is called.

@@ -3,7 +3,9 @@
  * verifies the returned manifest against the publisher key. After the user agrees, it downloads
  * the installer into a fresh folder, lets the host save recovery data, starts the installer and
  * closes the host. The busy flag keeps checks from overlapping, and errors are shown only for a
- * user-started check. Dispose stops later dialogs and releases the HTTP client.
+ * user-started check. Dispose stops later dialogs and releases the HTTP client. Download folders
+ * from earlier attempts are cleared at the start of a later check, and an attempt that fails
+ * before the installer starts removes its own folder at once.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,6 +27,16 @@
     /// gives up after 20 seconds.
     /// </summary>
     private readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// Parent of the per-attempt download folders under local application data.
+    /// </summary>
+    private static readonly string downloadsRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "SeldaVan", "Mustamsakati", "Updates");
+    /// <summary>
+    /// A download folder younger than this is left alone, since its installer may still be
+    /// running or another instance may still be writing to it.
+    /// </summary>
+    private static readonly TimeSpan staleAfter = TimeSpan.FromHours(1);
     private bool busy;
     private bool disposed;
 
@@ -55,6 +67,9 @@
         }
         busy = true;
         try {
+            // Folders from earlier attempts are cleared first; a failure here is never reported,
+            // because it does not affect the check itself.
+            CleanUpOldDownloads();
             var update = await Find();
             if (update is null) {
                 if (userInitiated) {
@@ -71,18 +86,26 @@
             }
             // Each download gets its own folder, named by a new GUID under local application data,
             // so a file from an earlier attempt is not reused.
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "SeldaVan", "Mustamsakati", "Updates", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(downloadsRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // The installer keeps the last segment of its URL path as its file name.
             var file = Path.Combine(folder, Path.GetFileName(update.Url.AbsolutePath));
-            await UpdateTrust.Download(update, file);
-            // If saving recovery data fails, the downloaded installer stays in its folder and
-            // nothing is launched.
-            if (!await saveRecovery()) {
-                return;
+            try {
+                await UpdateTrust.Download(update, file);
+                // If saving recovery data fails, the downloaded installer and its folder are
+                // removed and nothing is launched.
+                if (!await saveRecovery()) {
+                    DeleteFolder(folder);
+                    return;
+                }
+                Mustamsakati.Process.Start(new ProcessStartInfo(file) { UseShellExecute = true, WorkingDirectory = folder });
+            } catch {
+                // Nothing was launched from this folder, so it goes at once; the error is then
+                // handled below as before.
+                DeleteFolder(folder);
+                throw;
             }
-            Mustamsakati.Process.Start(new ProcessStartInfo(file) { UseShellExecute = true, WorkingDirectory = folder });
+            // The folder of a started installer stays until a later check finds it stale.
             close();
         } catch (Exception error) {
             if (userInitiated) {
@@ -117,6 +140,37 @@
         return UpdateTrust.IsNewer(update.Version, current) ? update : null;
     }
 
+    // Removes download folders left by earlier attempts. Only folders named like a GUID in "N"
+    // form and older than staleAfter are touched; anything else under the root is left alone.
+    private static void CleanUpOldDownloads() {
+        try {
+            if (!Directory.Exists(downloadsRoot)) {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(downloadsRoot)) {
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) {
+                    continue;
+                }
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < staleAfter) {
+                    continue;
+                }
+                DeleteFolder(folder);
+            }
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            // The root could not be read; the next check tries again.
+        }
+    }
+
+    // A folder that cannot be removed, for instance because its installer is still running, is
+    // left for a later check.
+    private static void DeleteFolder(string folder) {
+        try {
+            Directory.Delete(folder, true);
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            // Left in place.
+        }
+    }
+
     private void Say(string text, MessageBoxIcon icon) {
         if (!disposed) {
             MessageBox.Show(owner, text, "Mustamsakati — Update", MessageBoxButtons.OK, icon);
